Every model that derives from ObjectBase<T> gets its ToString text from all of its public properties, and a property that is null is silently left out. A model cannot keep a bulky or uninteresting property out of that text, so large collections end up written in full. Nor can it tell a property that is null apart from one it does not have. Each model should be able to name properties to leave out of its text and to ask for null properties to be shown. Models that opt into neither must produce exactly the text they produce today.

ObjectBase<T>.ToString casts the instance to T and hands it to ToJson. ToJson walks typeof(T).GetProperties(), reads each value and skips it when it is null. Otherwise it turns nested IObjectBase values into their own ToString text and runs other non-string IEnumerables through the extension ToJson. It swaps in "non-serializable" for types from a namespace ending in .CoreFramework and appends "Name : 'value', ". Apart from that namespace rule, the model has no say over what gets written. Every public property with a value is written, and every null one disappears without trace.

That fixed behaviour leaves two gaps. A response model that carries a long list, or a nested model with its own long list, writes all of it into one string. The only way out today is to override ToJson entirely and copy the loop. The other gap is that "property absent" and "property is null" read the same. For a request or response model that is exactly the question one usually wants the text to answer.

I want two opt-in hooks on the base class, both protected and virtual, with defaults that reproduce today's output. IgnoredProperties returns property names to leave out and is empty by default. IncludeNullProperties defaults to false and, when a model overrides it to true, writes null properties instead of skipping them.

Protected virtual properties fit better than a constructor argument or a new public ToString overload. The models are plain DTOs built by callers and by data conversion code. A constructor parameter would ripple into every one of them, and the public surface would change. An attribute on each property would also work. But it needs a new attribute type and a second reflection lookup per property, and the exclusion list is really a decision of the model as a whole. Making the hooks protected also means typeof(T).GetProperties(), which returns only public properties, never picks them up as data. So the hooks themselves never appear in the text.

ToJson takes the model to write as a parameter, and a derived class can call it on another instance. One model, probably WonBucketDictBaseDto, exposes a public ToJson that calls base.ToJson(this). So I read the options from objectToJson when it is an ObjectBase<T>, and fall back to this otherwise. T is an unconstrained type parameter, so I go through object before the as cast. Accessing the protected members through a reference typed ObjectBase<T> is allowed inside ObjectBase<T> itself. The ignored names go into a HashSet with ordinal comparison once per call, so each property costs one lookup. Property names are case-sensitive in C#, and matching them any other way would be surprising. A null returned from an override of IgnoredProperties is treated as empty rather than thrown on.

The ignore check runs before GetValue, so a property that is left out never has its getter invoked. That is useful when the getter is expensive. The null check runs straight after GetValue. With IncludeNullProperties on, I write the name followed by a bare null, without the single quotes every other value gets. That way a null property stays distinguishable from a string property whose value is the word "null". The unquoted text lives in a private constant next to SEPARATOR_LENGTH. The entry still ends in a comma and a space, so the existing trailing-separator removal stays correct. With the option off, the existing if (val != null) path runs exactly as before.

As an example, take a model with AccountId = 5 and Alias = null. Today it writes {AccountId : '5'}. With IncludeNullProperties overridden to true it writes {AccountId : '5', Alias : null}. If the same model also lists "AccountId" in IgnoredProperties, it writes {Alias : null}. If it ignores AccountId and leaves nulls off, the builder holds only "{". The Length > 1 guard then skips the removal, and the result is {}, the same text an all-null model produces today.

Two comments become inaccurate and need mending. The one in ToString says a class passing itself as T has all its public properties written, which is no longer unconditionally true. The file header describes what is written and should mention both hooks. I also extend the ToJson doc comment to say where the options are read from.

Nothing outside the base class has to change. Every existing model overrides neither hook, so its text is byte-for-byte what it is now. That includes ResponseDto<T> with its generic payload and the model that calls base.ToJson(this) directly. Nested IObjectBase values keep going through their own ToString, so each nested model applies its own options, not its parent's.

Tests should cover several cases. A model with no overrides gives identical output for null and non-null properties. An ignored property is absent while its neighbours keep their order and separators. Ignoring every property yields {}. A null property appears as an unquoted null only when the option is on. A string property holding "null" still appears quoted. A nested model with its own ignore list is trimmed inside its parent's text.

@@ -3,7 +3,9 @@
  * the extension helpers, walking the public properties of T by reflection. Nested IObjectBase
  * values are written through their own ToString, other non-string collections go through the
  * IEnumerable extension, and properties declared with a type from a namespace ending in
- * .CoreFramework are written as non-serializable.
+ * .CoreFramework are written as non-serializable. A model can leave named properties out of the text by
+ * overriding IgnoredProperties, and can have null properties written as an unquoted null, instead of
+ * being skipped, by overriding IncludeNullProperties.
  */
 using System;
 using System.Collections;
@@ -29,19 +31,39 @@
     private const int SEPARATOR_LENGTH = 2;
 
     /// <summary>
+    /// Text written, without quotes, for a null property when the model asks for null properties
+    /// </summary>
+    private const string NULL_VALUE = "null";
+
+    /// <summary>
+    /// Names of the public properties left out of the text. Empty by default, so every public property is written
+    /// </summary>
+    protected virtual IEnumerable<string> IgnoredProperties => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// When true, null properties are written as an unquoted null instead of being skipped. False by default
+    /// </summary>
+    protected virtual bool IncludeNullProperties => false;
+
+    /// <summary>
     /// Override ToString
     /// </summary>
     /// <returns></returns>
     public override string ToString()
     {
         // Properties are read from typeof(T), so a class passing itself as T, as the models do,
-        // has all its public properties written.
+        // has all its public properties written, except those named in IgnoredProperties. Null
+        // properties are skipped unless IncludeNullProperties is overridden to return true.
         return ToJson((T)Convert.ChangeType(this, typeof(T)));
     }
 
     /// <summary>
     /// ToJson serializer
     /// </summary>
+    /// <remarks>
+    /// IgnoredProperties and IncludeNullProperties are read from objectToJson when it derives from
+    /// ObjectBase&lt;T&gt;, otherwise from this instance.
+    /// </remarks>
     /// <param name="objectToJson"></param>
     /// <returns></returns>
     protected virtual string ToJson(T objectToJson)
@@ -50,9 +72,23 @@
 
         stringBuilder.Append("{");
 
+        var settings = (object)objectToJson as ObjectBase<T> ?? this;
+        var ignoredProperties = new HashSet<string>(settings.IgnoredProperties ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
         foreach (var prop in typeof(T).GetProperties())
         {
+            if (ignoredProperties.Contains(prop.Name))
+            {
+                continue;
+            }
+
             var val = prop.GetValue(objectToJson, null);
+
+            if (val == null && settings.IncludeNullProperties)
+            {
+                stringBuilder.Append(string.Format("{0} : {1}, ", prop.Name, NULL_VALUE));
+                continue;
+            }
 
             if (val != null)
             {
